The 32-bit input control changes or drops what the user enters without leaving any record. A decimal entry that is too large is stored as 0xFFFFFFFF, unreadable text is stored as 0, a paste can be blocked, refused text is simply dropped on leaving the field, and a request for a radix that is not permitted does nothing. Someone chasing a wrong value in a command has nothing to go on. Each of these cases should leave a warning in the application's trace output that identifies the control and the reason. Stored values, displayed text and events must stay as they are.

The control makes several decisions on the user's behalf and tells nobody. When the field is left, ParseValueInput catches OverflowException and stores 0xFFFFFFFF, and it catches FormatException and stores 0. Both are reasonable fallbacks, but the number that ends up in m_value is then not the one that was typed, and nothing distinguishes it from a deliberate entry. The same silence covers a blocked paste, a Format assignment that fails the allowed check, and an attempt to switch hexadecimal off when it is the last radix left.

This matters because the value goes somewhere. MasterCommandFormSmb copies Value into m_command.Data32, so a clamped number becomes command data. If someone later asks why a transfer carried FFFFFFFF, the only place that knew the answer is a catch block that threw it away.

I want warnings, not changed behaviour. Throwing from the Format setter or showing a message box would alter what existing forms get, and the fallbacks themselves are probably relied on. System.Diagnostics.Trace fits: it is in the standard library, it writes to whatever listeners the application has, and it needs no new dependency. Debug would be the wrong half of that pair, since its calls disappear from builds without the DEBUG symbol, and a wrong value is most likely to be questioned in a release build. Trace calls depend on the TRACE symbol in the same way; the project probably defines it, as is usual, but that still has to be checked.

A form can hold several of these controls, so every message goes through one small method, TraceInput, which leads with the control's Name and the current m_format. The message is passed as an argument to TraceWarning and never as the format string, so typed text that happens to contain braces cannot break the formatting.

Take a decimal field named m_uc_data_32 where the user types 9999999999 and tabs away. Today UInt32.Parse overflows, m_value becomes 0xFFFFFFFF and that is the end of it. With the new lines m_value still becomes 0xFFFFFFFF, and the trace also carries: m_uc_data_32 (Decimal): text "9999999999" exceeds 32 bits, stored as 0xFFFFFFFF. If the user clears the hexadecimal field and leaves it, the empty string raises FormatException, 0 is stored as before, and the warning shows the text as an empty pair of quotes.

I trace data_str rather than valuestring in those catch blocks, because valuestring has already had X replaced by 0 and, in binary, been padded. The original characters are what a person will recognise. Reading m_value back after the assignment also means the message reports what was really stored, not a constant repeated in a string.

The parse that follows typing is the tempting second place for these warnings, and I leave it quiet. ParseTempValueInput runs while the user is still typing, so one bad entry would be reported again with each further character, and then once more when the field is left. The cost is that a value clamped during typing is reported only on Leave. I accept that, and the comment on that method should say so, since it describes itself as the same parse as ParseValueInput.

Refusal needs more care. ParseValueInput returns false for text it will not take, and the Leave handler currently ignores that result. Warning on every false would be noisy, though: a partly masked value is drawn with the - character, such text is refused, and merely tabbing through the field would then produce a warning although nothing was lost. So I compare the text with what CalcValueOutput gives for the current format, effective mask and value. If they match, nothing the user typed has been lost and I stay silent.

Order matters in that handler too. A refused parse probably redraws the box in at least one case, so reading m_txt_word.Text afterwards could show the canonical text instead of the typed one. I therefore take the text and do the comparison first, then parse. The value may also already have been assigned by the time the text is refused, so the message does not claim that the old value was kept; it prints m_value as it stands after the call.

For the clipboard, the useful facts are which character was rejected and where. Copying 1F followed by a line break into a hexadecimal field fails at index 2, on the carriage return, which is neither a digit nor a hex letter. Today CheckClipboard just returns true and the paste appears dead. The new line reports index 2 and code U+000D, which explains it at once. I deliberately do not write the clipboard text itself, because a blocked paste may be anything the user copied elsewhere, and a code is also more readable than an invisible character.

In the two radix setters the conditions decide what to report. Format warns only in the branch where the requested radix is not allowed. AllowHexadecimal forces itself back to true when binary and decimal are both off, and its setter can also be reached with true, so only value == false counts as an ignored request. The existing test there is written twice in a row with the same effect; since I need a block for the warning, one copy is enough. A form that sets these properties before Name will get a message with an empty name, which is acceptable.

A test should attach its own TraceListener and pin down both sides. Leaving the field with 9999999999 in decimal yields one warning and a Value of 0xFFFFFFFF; with 1F in hexadecimal it yields none. Leaving a partly masked value untouched yields none, while deleting one of its digits first yields a refusal. Assigning a disallowed Format yields one warning and leaves Format unchanged. The configuration MasterCommandFormSmb uses, with all three radices allowed and Format set to hexadecimal, must stay silent during setup.

@@ -9,6 +9,7 @@
  * moves Format off any radix that becomes disallowed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -92,8 +93,17 @@
                 m_hex_allowed = value;
                 // If binary and decimal are both off, hexadecimal is forced back on, so turning it
                 // off alone in that state has no effect.
-                if (m_bin_allowed == false && m_dec_allowed == false) { m_hex_allowed = true; ; }
-                if (m_bin_allowed == false && m_dec_allowed == false) { m_hex_allowed = true; }
+                if (m_bin_allowed == false && m_dec_allowed == false)
+                {
+                    m_hex_allowed = true;
+
+                    // The setter is also reached with true, so only a request to turn
+                    // hexadecimal off is traced as ignored.
+                    if (value == false)
+                    {
+                        TraceInput("hexadecimal stays allowed because no other radix is");
+                    }
+                }
 
                 SetFormat();
             }
@@ -187,6 +197,10 @@
                     // mask in the new radix.
                     UpdateFormat();
                     ChangeData();
+                }
+                else
+                {
+                    TraceInput("format " + value + " is not allowed and was ignored");
                 }
             }
         }
@@ -412,22 +426,22 @@
                 case DataFormat.Hexadecimal:
                     {
                         try { m_value = UInt32.Parse(valuestring, System.Globalization.NumberStyles.HexNumber); }
-                        catch (OverflowException) { m_value = 0xFFFFFFFF; }
-                        catch (FormatException) { m_value = 0x00000000; }
+                        catch (OverflowException) { m_value = 0xFFFFFFFF; TraceReplacedText(data_str, "exceeds 32 bits"); }
+                        catch (FormatException) { m_value = 0x00000000; TraceReplacedText(data_str, "is not a number"); }
                         break;
                     }
                 case DataFormat.Decimal:
                     {
                         try { m_value = UInt32.Parse(valuestring, System.Globalization.NumberStyles.Integer); }
-                        catch (OverflowException) { m_value = 0xFFFFFFFF; }
-                        catch (FormatException) { m_value = 0x00000000; }
+                        catch (OverflowException) { m_value = 0xFFFFFFFF; TraceReplacedText(data_str, "exceeds 32 bits"); }
+                        catch (FormatException) { m_value = 0x00000000; TraceReplacedText(data_str, "is not a number"); }
                         break;
                     }
                 case DataFormat.Binary:
                     {
                         valuestring = valuestring.PadLeft(m_txt_word.MaxLength, '0');
                         try { m_value = Convert.ToUInt32(valuestring, 2); }
-                        catch (FormatException) { m_value = 0x00000000; }
+                        catch (FormatException) { m_value = 0x00000000; TraceReplacedText(data_str, "is not a number"); }
                         break;
                     }
             }
@@ -507,7 +521,8 @@
         /// <summary>
         /// Same parse as ParseValueInput, but into the temporary fields and without redrawing, so
         /// TextChanged can follow typing without rewriting text under the caret. Mixed decimal
-        /// input simply returns false.
+        /// input simply returns false. Nothing is traced here, because the text is parsed again on
+        /// Leave and a bad entry would otherwise be reported with every further keystroke.
         /// </summary>
         private bool ParseTempValueInput(string data_str)
         {
@@ -635,6 +650,7 @@
                             // nor an accepted hex letter or X.
                             if (CheckDecInput(chr) == true && CheckHexInput(chr) == true)
                             {
+                                TraceBlockedPaste(chr, chr_id);
                                 return true;
                             }
 
@@ -644,6 +660,7 @@
                         {
                             if (CheckDecInput(chr) == true)
                             {
+                                TraceBlockedPaste(chr, chr_id);
                                 return true;
                             }
 
@@ -653,6 +670,7 @@
                         {
                             if (CheckBinInput(chr) == true)
                             {
+                                TraceBlockedPaste(chr, chr_id);
                                 return true;
                             }
 
@@ -902,12 +920,49 @@
             m_was_active = true;
         }
 
+        /// <summary>
+        /// Writes one warning to the application's trace listeners. It starts with the control's
+        /// name and current radix, so that several of these controls can be told apart.
+        /// </summary>
+        private void TraceInput(string message)
+        {
+            Trace.TraceWarning("{0} ({1}): {2}", this.Name, m_format, message);
+        }
+
+        /// <summary>
+        /// Traces typed text that could not be stored as entered, together with the value that
+        /// m_value holds instead. Call it after m_value has been set.
+        /// </summary>
+        private void TraceReplacedText(string text, string reason)
+        {
+            TraceInput(String.Format("text \"{0}\" {1}, stored as 0x{2:X8}", text, reason, m_value));
+        }
+
+        /// <summary>
+        /// Traces the character that blocked a paste. The clipboard text itself is left out, since
+        /// it can be anything the user copied elsewhere.
+        /// </summary>
+        private void TraceBlockedPaste(Char chr, int chr_id)
+        {
+            TraceInput(String.Format("paste blocked by character U+{0:X4} at index {1}", (int)chr, chr_id));
+        }
+
         private void m_txt_word_Leave(object sender, EventArgs e)
         {
             // Commits the typed text and rewrites it in canonical form. With don't-care disabled
             // the stored mask is kept, as in TextChanged.
             UInt32 kept_mask = m_dont_care_mask;
-            ParseValueInput(m_txt_word.Text);
+
+            // Both are taken before parsing, which can redraw the text and change m_value.
+            string typed_text = m_txt_word.Text;
+            bool edited = typed_text != CalcValueOutput(m_format, DontCare, m_value);
+
+            // A partly masked value drawn with - is refused even if nobody touched it. Nothing is
+            // lost then, so only edited text is traced.
+            if (ParseValueInput(typed_text) == false && edited == true)
+            {
+                TraceInput(String.Format("text \"{0}\" was refused, value is 0x{1:X8}", typed_text, m_value));
+            }
             if (!m_dont_care)
             {
                 m_dont_care_mask = kept_mask;
